The tests that look at individual rows of a tool's CSV log (ID assignment, deduplication, renaming from a list) each build the log path, read the file and then step past the header themselves, and the ID test also counts the header among its rows. Every new assertion has to remember that the first row is not data. Let these tests work on the data rows alone, with the header dealt with in one place, so that expected counts match the number of files. Every existing check must stay as strict as it is now.

Three tests read a log and then inspect its columns: ID assignment, deduplication and renaming. Each one calls FormDriver.ReadCsv on a combined path and gets a list whose first entry is the header. From there every use of the list has to skip that entry, so Skip(1) turns up in the ID loop, in the distinct-ID count, in both deduplication assertions and in the rename assertion. That is five copies of one fact about the log format, spread over five reads of a log file.

The repetition is awkward because it is easy to get wrong. In the ID test the same variable is used both ways: the row count includes the header, so four files are checked as 5, while the loop a few lines later leaves the header out. In the deduplication test a forgotten skip could go unnoticed. The last assertion only asks that the fifth column is not empty, and a header cell would probably satisfy that, so the test would pass while looking at a row that is not data.

I want the header dropped at the moment the log is read. A small private helper beside the existing ones can take the folder and the log's name, build the path, read the file and return everything below the first row. The tests then hold a list in which each entry is one file or one list line, and the assertions say only what they check. The path building goes in as well, since all five reads combine a folder with a fixed log name in the same way.

I considered having FormDriver.ReadCsv drop the header itself, but it is shared, and other tests probably count or read the first row. A helper local to this class leaves that method's contract alone. I also considered a helper that clicks the run button and returns the log in one go. It would hide the action under test, and in the deduplication and rename tests there are other checks on the output before the log is read, so I prefer to keep running and reading separate. A check that only compares a log's total length with a number has no skip to remove and can go on using ReadCsv directly.

The helper returns a list and not a lazy sequence. The ID test needs Count, and the variables are already declared as List of string arrays, so the declarations and the later reassignments keep their type. It also means each variable holds a finished snapshot of one log, which matters where a test reads the log again after a second run.

Take the ID test with rows in the order a.pdf, b.pdf, c.txt, d.txt. Today rows.Count is 5 and the loop over rows.Skip(1) expects ABC.0001, ABC.0004, ABC.0006 and ABC.0007. With the header gone, rows.Count is 4 and the plain loop expects the same four IDs. For the rename test, the log gives the sequence empty, "no separator", empty, "missing.txt" before and after, because the same four rows reach the Select.

The one expected number that has to move is that count, from 5 to 4, and its comment has to stop mentioning the header. It is no weaker: a log with a missing or an extra row still fails, and an empty log gives 0 rows, which is not 4 either. The distinct-ID check keeps its 4, since it already left the header out. The log names must be passed exactly as they stand, including the spelling "Asign Document IDs.csv", because that is the file the test opens.

One limit stays as it is. Assert.All over no rows passes, so a rerun of deduplication that wrote only a header would satisfy the last check both today and afterwards. Tightening that means deciding how many rows a second run should log, which is a question about the tool and not about this duplication, so I leave it out. No new test is needed, as the existing assertions already exercise the helper on all three logs.

@@ -20,6 +20,13 @@
         {
             // Page n carries the text 'Page n', so 3 gives 'Page 1', 'Page 2' and 'Page 3'.
             FormDriver.WritePdf(path, Enumerable.Range(1, pages).Select(page => "Page " + page).ToArray());
+        }
+
+        private static List<string[]> LogRows(string folder, string logName)
+        {
+            // The first row of a log is its header, so only the rows below it are returned. For
+            // example, the log of a run over four files gives four rows.
+            return FormDriver.ReadCsv(Path.Combine(folder, logName)).Skip(1).ToList();
         }
 
         private static string[] Files(string folder)
@@ -61,14 +68,14 @@
 
             // A file that is not a PDF takes one page number.
             Dictionary<string, int> pages = new Dictionary<string, int> { { "a.pdf", 3 }, { "b.pdf", 2 }, { "c.txt", 1 }, { "d.txt", 1 } };
-            List<string[]> rows = FormDriver.ReadCsv(Path.Combine(output, "Asign Document IDs.csv"));
-            // The header plus one row for each of the four files, whether it is a PDF or not.
-            Assert.Equal(5, rows.Count);
+            List<string[]> rows = LogRows(output, "Asign Document IDs.csv");
+            // One row for each of the four files, whether it is a PDF or not.
+            Assert.Equal(4, rows.Count);
             // IDs advance by the page count of each row's file, in log order. If a.pdf comes first
             // it takes ABC.0001 and its 3 pages, so the next file starts at ABC.0004. A following
             // b.pdf adds 2, giving ABC.0006.
             int page = 1;
-            foreach (string[] row in rows.Skip(1))
+            foreach (string[] row in rows)
             {
                 Assert.Equal("ABC." + page.ToString("D4"), row[2]);
                 // The fourth column is the output file's path relative to the output folder, and
@@ -82,10 +89,10 @@
             string boxOutput = FormDriver.NewFolder();
             FormDriver.SetText(form, "OutputPath", boxOutput);
             FormDriver.Click(form);
-            rows = FormDriver.ReadCsv(Path.Combine(boxOutput, "Asign Document IDs.csv"));
+            rows = LogRows(boxOutput, "Asign Document IDs.csv");
             // Empty IDs are left out of the count; four distinct IDs mean that no two files share
             // one.
-            Assert.Equal(4, rows.Skip(1).Select(row => row[2]).Distinct().Count(id => id != ""));
+            Assert.Equal(4, rows.Select(row => row[2]).Distinct().Count(id => id != ""));
             // The four numbered files plus the log sit directly in the output folder.
             Assert.Equal(5, Directory.GetFiles(boxOutput).Length);
 
@@ -119,16 +126,16 @@
             Assert.Equal(2, Files(Path.Combine(output, "Originals")).Length);
             Assert.Contains(Path.Combine("sub", "c.txt"), Files(Path.Combine(output, "Originals")));
             Assert.Single(Files(Path.Combine(output, "Duplicates")));
-            List<string[]> rows = FormDriver.ReadCsv(Path.Combine(output, "Results.csv"));
+            List<string[]> rows = LogRows(output, "Results.csv");
             // Descending order puts both 'Original' values before 'Duplicate', whichever file the
             // tool took as the original.
-            Assert.Equal(new[] { "Original", "Original", "Duplicate" }, rows.Skip(1).Select(r => r[2]).OrderByDescending(r => r));
+            Assert.Equal(new[] { "Original", "Original", "Duplicate" }, rows.Select(r => r[2]).OrderByDescending(r => r));
 
             // Again into the same folder: each copy that fails is noted on its row, and the run ends.
             FormDriver.Click(form);
-            rows = FormDriver.ReadCsv(Path.Combine(output, "Results.csv"));
+            rows = LogRows(output, "Results.csv");
             // The fifth column of every row must now hold a note.
-            Assert.All(rows.Skip(1), r => Assert.NotEqual("", r[4]));
+            Assert.All(rows, r => Assert.NotEqual("", r[4]));
             form.Close();
         }
 
@@ -234,10 +241,10 @@
             // The output is flat: sub\b.txt arrives as two.txt directly in the output folder.
             Assert.Equal(new[] { "Rename Files.csv", "one.txt", "two.txt" }, Files(output));
             Assert.Equal("b", File.ReadAllText(Path.Combine(output, "two.txt")));
-            List<string[]> rows = FormDriver.ReadCsv(Path.Combine(output, "Rename Files.csv"));
+            List<string[]> rows = LogRows(output, "Rename Files.csv");
             // The fifth column is empty on success. Failed rows show their first column, so the
-            // two failures appear in list order between two blanks.
-            Assert.Equal(new[] { "", "no separator", "", "missing.txt" }, rows.Skip(1).Select(r => r[4] == "" ? "" : r[0]));
+            // two failures appear in list order, each after a blank.
+            Assert.Equal(new[] { "", "no separator", "", "missing.txt" }, rows.Select(r => r[4] == "" ? "" : r[0]));
             form.Close();
         }
     }
